The stick component has public limitmax and limitmin vectors, but nothing reads them. A stick driving position lets the object slide off the stage for as long as it is held. A stick driving scale keeps shrinking the object through zero into a mirrored, negative scale. I want an opt-in setting that stops position and scale moves at those bounds, per axis, while rotation stays free. A range typed backwards in the inspector should still work. Sticks that do not turn the setting on must behave exactly as they do now, since existing scenes and tests rely on unbounded movement.

Each frame, Move turns the knob's offset into _position, a vector whose components fall in -1..1. It then hands off to MovePos, MoveRot or MoveScale according to moveval. MovePos and MoveScale add _position times move_speed to the current local position or local scale and write the sum straight back. Nothing bounds the result. The class declares limitmax and limitmin as public Vector3 fields next to the other inspector settings, so a designer can fill them in, but no line reads them. That is the gap: the fields promise a range and the movement ignores it.

The cost is concrete. Take moves.pos with rotaval xyz, move_speed 0.1, a stick held at (0.6,0.8) and the object at local position (0.98,0,0). Today the object goes to (1.04,0.08,0) in one frame and keeps going, 0.06 further in x every frame the finger stays down. For scale, take a local scale of (0.12,1,1) and the stick held fully left at (-1,0) with speed 0.1. The x scale becomes 0.02 and then -0.08, so the object turns inside out.

I cannot make clamping unconditional. Both limit vectors default to Vector3.zero. Clamping every existing stick into the range 0..0 would freeze it. The program also has tests that expect the object's local z to move by exactly 2 * s under a JoyStick3. So the limits need a switch that defaults to off. I add a public bool, use_limit, next to the limit fields. An unset bool is false, so every current scene and test keeps its unbounded behaviour, and the z expectation still gets 2 * s.

One alternative is to treat "limitmin equals limitmax" as "no limit" and skip the flag. I reject it. It overloads the data: pinning an axis by giving it the same min and max is a sensible thing to want, for example to stop an object drifting in one direction while it moves in the other. An explicit flag also reads plainly in the inspector.

The clamping itself goes into one small helper, LimitAxis. It takes a value plus that axis's min and max. It returns the value untouched when use_limit is off, and otherwise clamps it. The helper takes Mathf.Min and Mathf.Max of the two bounds before calling Mathf.Clamp. A designer who types limitmin.x = 5 and limitmax.x = -5 therefore still gets the range -5..5, rather than whatever Clamp does with reversed bounds. I do this per call instead of once in Awake, because use_limit and the limits are public and may be changed while the game runs. A one-time normalisation in Awake would miss those changes.

MovePos is the main rewrite. It currently reads the three position components into before_x, before_y and before_z, in two copied branches. I restructure it to read localPosition once into a Vector3, copy it, and overwrite only the components the stick drives. In the xyz branch those are x and y, clamped against limitmin.x/limitmax.x and limitmin.y/limitmax.y. In the other branch the stick's y drives the object's z, so that component is clamped against the z limits, not the y limits. The untouched component is copied through as it was, so it is never clamped. An object placed outside the range on an axis the stick does not move stays where it is.

With use_limit off, LimitAxis returns its argument, and each written component is the same expression as today, (_position.x * move_speed) + before_x and so on. The result is bit-for-bit identical. The only structural difference is that the transform is read once instead of three times. The read happens before the write either way, so that changes nothing.

MoveScale gets the same treatment. Its x and y are computed exactly as before and passed through LimitAxis with the x and y limits. Its z is still kept. I reuse limitmin and limitmax rather than adding separate scale bounds. moveval is a single choice per component, so one stick never drives position and scale at once, and the same two vectors can mean a position range for moves.pos and a scale range for moves.scale. The field documentation says so. A positive limitmin on x and y for a scaling stick is exactly what prevents the mirrored, negative scale.

Rotation is deliberately left alone. MoveRot turns objects with RotateAround by an incremental amount each frame, and it also spins every entry of stage_objects. Bounding that would mean reading back Euler angles, which wrap at 360 and jump between equivalent representations. That is a separate and much less predictable feature. I document on MoveRot and in the file header that use_limit, limitmin and limitmax do not apply to rotation, so nobody sets them on a rotating stick and expects them to work.

With use_limit on, limitmax (1,1,0) and limitmin (-1,-1,0), the position example from above goes to (1.0,0.08,0) instead of (1.04,0.08,0). On the next frame x is clamped to 1.0 again while y keeps climbing until it also reaches 1.0. The scale example with limitmin.x at 0.1 goes from 0.12 to 0.1 and stays there instead of reaching 0.02 and -0.08. Pushing the stick back the other way moves the object away from the bound normally, because the clamp only cuts off values past it.

There is one edge to accept knowingly. If a driven axis already lies outside the range when the stick is first used, the clamp pulls it inside on that first frame, even if the stick points further out. I think that is the right reading of "stay within these limits". The alternative, letting an out-of-range axis move only inwards, needs per-axis direction logic and hides a misconfigured scene rather than showing it. When min and max are equal, the axis is pinned at that value, which is the axis-lock case mentioned earlier.

The knob keeps doing what it does today. Move still clamps it to _maxRadius and computes _position the same way, so the stick still shows full deflection while the object sits on its bound. That feels natural for a joystick and keeps this change out of the knob logic, which MultiTouch and the mouse handlers also touch.

A test should pin down four things. First, with use_limit left false, position and scale sticks move exactly as before, including the existing z-moves-by-2 * s expectation, to guard the default. Second, with use_limit true, an xyz position stick pushed right stops at limitmax.x. Third, in the non-xyz mode the stick's y is bounded by the z limits while y is left untouched. Fourth, a scale stick pushed left stops at limitmin.x instead of going negative, and reversed limits behave the same as correctly ordered ones.

@@ -5,6 +5,8 @@
  * Update and picks which finger drives the knob (touch_num, stick_use), and Move then reads that
  * finger. While simulate is false, the GoMouse handlers toggle stick_use and Move follows the
  * mouse. Awake leaves simulate true, so the mouse handlers do nothing unless it is cleared later.
+ * When use_limit is set, position and scale moves stop at limitmin and limitmax on each axis the
+ * stick drives; rotation is never limited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +44,18 @@
 	public moves moveval;
 	public axis rotaval;
 
+	/// <summary>
+	/// Bounds for moves.pos (local position) and moves.scale (local scale), read only while
+	/// use_limit is true. Either vector may hold the larger value on an axis; equal values pin that
+	/// axis. Rotation ignores them.
+	/// </summary>
 	public Vector3 limitmax;
 	public Vector3 limitmin;
+
+	/// <summary>
+	/// Off by default, so a stick moves without bounds unless the limits are switched on.
+	/// </summary>
+	public bool use_limit;
 
 	//マルチ対応の変数
 	public bool simulate;
@@ -186,28 +198,33 @@
 
 	/// <summary>
 	/// Adds move_speed times the stick vector every frame, without Time.deltaTime; speed 0.1 with
-	/// (0.6,0.8) moves the object 0.06 and 0.08 per frame.
+	/// (0.6,0.8) moves the object 0.06 and 0.08 per frame. With use_limit on, each axis the stick
+	/// drives stops at limitmin and limitmax; the axis it leaves alone is not clamped.
 	/// </summary>
 	void MovePos()
 	{
+		Vector3 before = stage_object.transform.localPosition;
+		Vector3 after = before;
+
 		if (rotaval == axis.xyz)
 		{
-			float before_x = stage_object.transform.localPosition.x;
-			float before_y = stage_object.transform.localPosition.y;
-			float before_z = stage_object.transform.localPosition.z;
-
-			stage_object.transform.localPosition = new Vector3((_position.x * move_speed) + before_x, (_position.y * move_speed) + before_y, before_z);
+			after.x = LimitAxis((_position.x * move_speed) + before.x, limitmin.x, limitmax.x);
+			after.y = LimitAxis((_position.y * move_speed) + before.y, limitmin.y, limitmax.y);
 		}
 		else
 		{
-			float before_x = stage_object.transform.localPosition.x;
-			float before_y = stage_object.transform.localPosition.y;
-			float before_z = stage_object.transform.localPosition.z;
-
-			stage_object.transform.localPosition = new Vector3((_position.x * move_speed) + before_x, before_y, (_position.y * move_speed) + before_z);
-		}
-	}
-
+			// The stick's y drives the object's z here, so z's limits apply to it.
+			after.x = LimitAxis((_position.x * move_speed) + before.x, limitmin.x, limitmax.x);
+			after.z = LimitAxis((_position.y * move_speed) + before.z, limitmin.z, limitmax.z);
+		}
+
+		stage_object.transform.localPosition = after;
+	}
+
+	/// <summary>
+	/// Turns stage_object and stage_objects by the stick vector. use_limit, limitmin and limitmax
+	/// do not apply here; the angles are left free.
+	/// </summary>
 	void MoveRot()
 	{
 		float up_down = _position.y * move_speed;
@@ -249,12 +266,30 @@
 
 	void MoveScale()
 	{
-		float before_x = stage_object.transform.localScale.x;
-		float before_y = stage_object.transform.localScale.y;
-		float before_z = stage_object.transform.localScale.z;
-
-		// The stick's x and y are added to the scale's x and y; z is kept.
-		stage_object.transform.localScale = new Vector3((_position.x * move_speed) + before_x, (_position.y * move_speed) + before_y, before_z);
+		Vector3 before = stage_object.transform.localScale;
+
+		// The stick's x and y are added to the scale's x and y; z is kept. With use_limit on,
+		// limitmin and limitmax bound the scale, which keeps it from passing through zero.
+		float after_x = LimitAxis((_position.x * move_speed) + before.x, limitmin.x, limitmax.x);
+		float after_y = LimitAxis((_position.y * move_speed) + before.y, limitmin.y, limitmax.y);
+
+		stage_object.transform.localScale = new Vector3(after_x, after_y, before.z);
+	}
+
+	/// <summary>
+	/// Keeps value between min and max while use_limit is on, whichever of the two is larger, so a
+	/// range entered backwards still works; with use_limit off the value comes back unchanged.
+	/// </summary>
+	float LimitAxis(float value, float min, float max)
+	{
+		if (!use_limit)
+		{
+			return value;
+		}
+
+		float low = Mathf.Min(min, max);
+		float high = Mathf.Max(min, max);
+		return Mathf.Clamp(value, low, high);
 	}
 
 
